The call tests only ever have the client place one call per connection, yet a real client often hangs up and calls the same interpreter again without signing in anew. Cover that second call, from ringing to connected, so a leftover from the first call cannot go unnoticed.

Today the static Call helper does everything in one go: it signs the client in, sends MakeCall and waits for the phone to ring. Its result is a client that has already placed its only call, and a test that wants another call has to create another client with a fresh hub connection. Nothing there lets one client hang up and call again, which is where stale state on the client's connection or on the interpreter's phone would show.

I split the calling part into an instance method, Dial, and let Call sign in and then use it, so existing callers keep the same signature and still get a client whose call is ringing. Simply running Call twice in a test would be shorter, but it signs in again each time and so misses the case I care about.

The wait needs care. The present condition is CallId != 0, which only works for a first call. Suppose the first call has id 41 and the second gets 42: on the second call the old condition is true at once with 41, so a test could go on as soon as the incoming screen is up while still holding the finished call's id. Dial therefore remembers the id before MakeCall and waits for it to differ. For a first call the remembered id is 0, assuming no state arrives before the call is made, and the condition means what it does now. For the second it is 41, and only the new id satisfies it.

The new test connects a voice call, hangs up, waits for the interpreter to be online, and dials again. Before accepting, it checks that the client does not count as connected, which pins down that the first call's connected state is not taken for the second's. Then it accepts and waits for both sides to connect. That the server accepts a second MakeCall on the same connection is probably so, but it still has to be checked by running the test.

@@ -255,6 +255,21 @@
         }
 
         [Fact]
+        public async Task AClientCallingAgainOnTheSameConnectionRingsAndConnectsAsANewCall()
+        {
+            await using var carla = await InCall(video: false);
+            await Hangup(carla);
+            PhoneApp.Until(() => State == InterpreterCallerStateEnum.Online);
+
+            await carla.Dial(video: false);
+            // The first call was connected, but the second one only rings so far.
+            Assert.False(carla.Has(CallFlow.CallConnected));
+            Tap("btnAcceptCall");
+            PhoneApp.Until(() => carla.Has(CallFlow.CallConnected) && AndroidHost.Current is InterpreterVoiceCallScreen);
+            await Hangup(carla);
+        }
+
+        [Fact]
         public async Task RatingAFinishedCallKeepsTheRatingOnTheServer()
         {
             await using var carla = await InCall(video: false);
@@ -446,13 +461,20 @@
                 // Signs in as account type 1 on clientHub and passes this instance, so its state
                 // changes are recorded.
                 carla._hub = await Device(url, "carla@example.com", "Client123!", 1, "clientHub", carla);
+                await carla.Dial(video);
+                return carla;
+            }
+
+            /// <summary>Makes a call, the first or a further one, on this connection and waits until the phone rings.</summary>
+            public async Task Dial(bool video)
+            {
+                var earlier = CallId;
                 var call = new JObject { ["LanguageFromId"] = 1, ["LanguageToId"] = 2, ["ServiceTypeId"] = 1, ["IsVideo"] = video, ["ClientCompanyAccountId"] = 200 };
-                var made = await carla._hub.InvokeAsync<JObject>("MakeCall", call);
+                var made = await _hub.InvokeAsync<JObject>("MakeCall", call);
                 Assert.True((bool)made["Success"], (string)made["Error"]);
-                // CallId is 0 until the first changeState arrives. The phone must also be ringing
-                // before the test goes on.
-                PhoneApp.Until(() => carla.CallId != 0 && AndroidHost.Current is IncomingCallScreen);
-                return carla;
+                // CallId keeps its earlier value (0 before any call) until the new call's first
+                // changeState arrives. The phone must also be ringing before the test goes on.
+                PhoneApp.Until(() => CallId != earlier && AndroidHost.Current is IncomingCallScreen);
             }
 
             /// <summary>Joins the call's chat room on chatHub, as the client app does once the call is in progress.</summary>
